Analytics events are sent in the background, and nothing can tell when those sends have finished. An event captured just before the process exits, such as an unhandled exception or a sign-out followed by closing the app, can be lost because the process ends before the request goes out.

Exit and crash paths need a way to give outstanding events a short, bounded chance to leave. Please offer `FlushAsync(TimeSpan timeout)`, returning true if every send already started has finished and false if time ran out. It should cover both the analytics and the account app-events posts. Capturing itself must stay non-blocking.

Both outgoing posts start the same way today: `_ = Task.Run(async () => {`, once for the capture endpoint and once for the account mirror. The discard is deliberate, since capturing must not hold up whoever calls it, but it also throws away the only handle on the work. Once `Capture` returns, no code in the process can say whether the request has been written, is still waiting for a pool thread, or is halfway through a TLS handshake.

That matters most at the end of the process. Pool threads are background threads, so they do not keep a process alive. The app captures an `unhandled_exception` event, which is by nature likely to be among the last things the process does, and it is also the event one would least like to lose. The caller cannot repair this from outside: the only thing it could do is sleep for a guessed interval, which is too long when the network is quick and too short when it is not.

What I want is a record of the sends in flight and one public method that waits on it with a limit. A `HashSet<Task>` guarded by a lock is enough, because the set only ever holds the few requests currently running. I route both posts through one small private helper, `QueueSend`, which starts the task, stores it and removes it on completion. Taking a `Func<Task>` means the bodies of the two lambdas stay exactly as they are, and both kinds of post are covered by the same bookkeeping instead of by two copies of it.

I considered making `Capture` return a task, or adding an awaitable twin. That pushes the burden onto every call site and does not help an exit path that wants to wait for events captured elsewhere. Cancelling outstanding requests or disposing the two `HttpClient` instances at shutdown would be worse, as it drops precisely the events in question. Keeping only the latest task is too little as well, since one captured event can start two posts and either may finish first.

The order inside `QueueSend` needs care. If the removal were attached before the task is stored, a very fast send could be removed first and added afterwards, leaving a finished task in the set for good. Storing first and attaching the continuation second rules that out, because a continuation attached to a completed task still runs. It is given `TaskScheduler.Default`, so the cleanup never lands on the UI thread.

`FlushAsync` copies the set under the lock and then races `Task.WhenAll` against `Task.Delay(timeout)`. Events captured after that copy are not waited for, which keeps the wait from being extended by a busy app. I use `ConfigureAwait(false)` because a crash handler is probably synchronous and will block on the result; resuming on a blocked UI thread would deadlock. The result says that the sends finished, not that a server accepted them, so the doc comment has to state that. The comment claiming the capture task is never awaited also needs rewording.

Take an event that starts both posts, followed by process exit. Under the present lines both tasks are discarded and whatever has not been written is gone. With the new method and a two-second limit, if both requests complete after 300 ms the call returns true at about that point; if one is still stuck after two seconds it returns false and the app can leave. With nothing in flight, `WhenAll` over an empty array is already complete and listed first, so even `TimeSpan.Zero` gives true.

Tests should pin down those outcomes: true at once with no sends, false with a short limit while a local listener withholds its response, and true from a second call once the listener answers. One more should confirm that `Capture` returns while the listener is still holding. Existing callers need no change; wiring the call into the exit and crash paths is a separate step, and the right limit there still has to be chosen.

@@ -71,6 +71,12 @@
     private readonly string _captureEndpoint;
 
     /// <summary>
+    /// Sends that have started and not yet finished, for both endpoints. Guarded by locking the
+    /// set itself.
+    /// </summary>
+    private readonly HashSet<Task> _pendingSends = [];
+
+    /// <summary>
     /// Host-process constructor: resolves the device via
     /// <see cref="HostDeviceService"/> — distinct_id and the opt-out both read it.
     /// </summary>
@@ -333,9 +339,9 @@
                 ["timestamp"] = DateTime.UtcNow.ToString("o"),
             };
 
-            // Fire-and-forget: the task is never awaited, so the order in which events arrive is
-            // not guaranteed and Capture returns before the send.
-            _ = Task.Run(async () => {
+            // Fire-and-forget: Capture returns without awaiting the send, so the order in which
+            // events arrive is not guaranteed. Only FlushAsync waits for it.
+            QueueSend(async () => {
                 try {
                     var json = JsonSerializer.Serialize(payload);
                     using var content = new StringContent(json, Encoding.UTF8, "application/json");
@@ -354,6 +360,41 @@
         // "session_started" both mirror; the baseline dictionary is shared with the PostHog
         // payload and is not modified after this point.
         QueueAppEvent(distinctId, effectiveEventName, baseline);
+    }
+
+    /// <summary>
+    /// Waits for the sends already started, up to <paramref name="timeout"/>, so that exit and
+    /// crash paths can let the last events leave. Returns true when all of them finished and
+    /// false when time ran out. A finished send is not necessarily an accepted one, and events
+    /// captured during the wait are not included.
+    /// </summary>
+    public async Task<bool> FlushAsync(TimeSpan timeout) {
+        Task[] pending;
+        lock (_pendingSends) {
+            pending = [.. _pendingSends];
+        }
+
+        var allSends = Task.WhenAll(pending);
+        // Does not resume on the caller's context, so a synchronous exit handler can block on it.
+        var first = await Task.WhenAny(allSends, Task.Delay(timeout)).ConfigureAwait(false);
+        return first == allSends;
+    }
+
+    /// <summary>
+    /// Starts a background send and keeps it in the pending set until it finishes.
+    /// </summary>
+    private void QueueSend(Func<Task> send) {
+        var task = Task.Run(send);
+        // Added before the removal is attached, so a send that finishes at once is still removed.
+        lock (_pendingSends) {
+            _pendingSends.Add(task);
+        }
+
+        _ = task.ContinueWith(finished => {
+            lock (_pendingSends) {
+                _pendingSends.Remove(finished);
+            }
+        }, TaskScheduler.Default);
     }
 
     private Dictionary<string, object?> BaselineProperties() {
@@ -409,7 +450,7 @@
 
         // Uses its own HttpClient so a slow account endpoint cannot hold up capture requests, and
         // the reverse.
-        _ = Task.Run(async () => {
+        QueueSend(async () => {
             try {
                 using var request = new HttpRequestMessage(HttpMethod.Post, "https://identity.example/api/app-events");
                 request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
